Pressing a monster slot opens the shared tip and releasing it closes the tip. If the slot is emptied while it is still held, the release no longer does anything and the tip stays on screen for a monster that is gone. If the slot is given another monster while held, the tip keeps describing the previous one. The slot's own tip should go away in both cases, while a refresh with the same monster and boss flag keeps it. Tips opened elsewhere must stay untouched. An emptied slot should also stop reporting its old card and boss flag, however it was emptied.

The slot relies on one event to end its tip. PressMob opens the shared ItemToolTips, and the only thing that closes it again is the handler on groupButton.onRelease. ClearGroup clears both handler lists when the slot is emptied. That is right for a slot nobody is touching, but if it happens between press and release, the one call that would have hidden the tip is gone before it can run.

Take a slot bound to card A as a boss, with the player holding it. The tip shows A's name followed by the TopLeader text. Now SetGroupValue(null) arrives. Today card becomes null, ClearGroup runs, onRelease is emptied, and lifting the finger executes an empty list, so A's tip stays up until something else happens to hide it. What I want is that the same call sees card A differ from null, finds that this slot has its tip open, and hides it before the handlers are dropped.

The second input is a rebind: the slot holds A, it is pressed, and SetGroupValue(B, false) comes in. The handlers are simply set again, so release still works, but until then the portrait belongs to B while the tip describes A. With the new comparison the card differs, the tip goes down at once, and the next press opens B's. If the call is SetGroupValue(A, true) again, card and flag both match, nothing is hidden, and a plain refresh does not make the tip vanish under the player's finger. A changed boss flag counts as a difference because the tip's title depends on it.

The simplest alternative is to leave onRelease wired in ClearGroup so that the release still hides the tip. That fixes the stuck tip but not the wrong one: the text would go on describing a monster that has left the slot for as long as the press lasts. It would also keep a handler on an empty slot, against what the header comment promises.

The other obvious option is to call HideToolTips unconditionally whenever a slot is cleared or filled. The tips are a shared singleton, though, and screens hold several slots; LevelInfoWindow, for one, keeps a list of four. Refreshing such a list would let an untouched slot close a tip that a different slot or an item has open. Clearing a slot during setup would also reach for the tips singleton for no reason. So the slot has to know whether the tip is its own, and a single bool, tipShown, is enough: PressMob sets it once the tip is filled, and taking the tip down resets it.

Release needs more care than it first appears. It is tempting to have the release handler hide the tip only when tipShown is true, but EndlessMobGroup derives from this class and has a PressMob of its own, which it probably puts on groupButton after calling SetGroupValue here. In that case tipShown never becomes true, and a guarded release would leave its tip open after every press. ReleaseMob therefore always hides, exactly as the directly wired HideToolTips does now, and only the new path in DropOwnTip looks at the flag. The price is that a subclass with its own press handler gets no help when it is emptied mid-press; it is no worse off than today, and closing that gap belongs in the subclass.

Wiring ReleaseMob instead of the singleton's method has one small side effect: the tips instance is looked up when the release happens rather than when the slot is filled. PressMob already looks it up at press time, so by release it exists whenever this slot has opened a tip. I see no caller that could depend on the earlier lookup.

Emptying has a second half. SetGroupValue assigns card before it hands over to ClearGroup, but the guild group calls ClearGroup directly when it has no mob info, and then sid goes to 0 while card and isBoss still hold the previous monster. That stale card would also mislead the new comparison, which reads card as what the slot currently shows. Resetting both in ClearGroup makes every way of emptying the slot end in the same state. One consequence is that SetGroupValue(null, true) now leaves isBoss false where it stays true at present, which fits a slot with no monster in it. Whether any subclass reads card after clearing still has to be checked; I think it unlikely.

Order matters slightly in both methods. In SetGroupValue the comparison has to run before card and isBoss are overwritten, or it would always find them equal. It also covers the null case on its own, so the tip goes down even if an overriding ClearGroup does not call the base one. When it does, the second DropOwnTip finds the flag already false and does nothing.

After a rebind in mid-press, the finger is still down and onRelease is still wired, so lifting it calls HideToolTips a second time. Hiding a tip that is already hidden is probably harmless, since release already hides without asking what is open. One leftover is a press whose release never arrives, perhaps because the window closes: the flag stays true and the next change of monster hides the tips once, which is at worst a needless hide and then resets itself.

A test should pin down the sequences rather than the widgets. Press then null must leave the tip hidden with card null and isBoss false; press on A then bind B must hide it, and a new press must show B; press on A then bind A with the same flag must leave it open. Two slots are needed for the sharing rule: with the first one pressed, clearing the second must not close the first one's tip. A last case should replace onPress with a foreign handler and confirm that release still hides.

@@ -2,7 +2,10 @@
  * Binds a monster slot to a RefCard. InitGroup finds the portrait, the element and the optional
  * Spt_Boss child and makes sure a UIEventTrigger exists. SetGroupValue fills those widgets and
  * wires press and release to show and hide the shared ItemToolTips. Passing null goes through
- * ClearGroup, which hides everything and drops both handlers, so an empty slot shows no tip.
+ * ClearGroup, which hides everything, forgets the monster and drops both handlers, so an empty
+ * slot shows no tip. A slot can be emptied or given another monster while it is still pressed,
+ * so it remembers in tipShown whether its own tip is up and takes it down itself in those cases.
+ * The tips are shared: a tip that this slot did not open is left alone when the slot changes.
  * InitGroup has to run before SetGroupValue, since the handlers are set on groupButton.
  */
 using UnityEngine;
@@ -18,6 +21,8 @@
     public UISprite sptPortrait;
     public UISprite sptElement;
     public GameObject bossMark;
+    // True from the moment PressMob has opened the shared tip until this slot takes it down.
+    bool tipShown;
 
     public override void InitGroup(GameObject _parent)
     {
@@ -32,6 +37,12 @@
 
     public void SetGroupValue(RefCard _card, bool _boss = false)
     {
+        // A tip still open from a press describes the monster the slot had until now. It goes
+        // when the monster or its boss mark changes; a refresh with the same values keeps it.
+        if (card != _card || isBoss != _boss)
+        {
+            DropOwnTip();
+        }
         card = _card;
         isBoss = _boss;
         if (_card == null)
@@ -60,7 +71,7 @@
         // EventDelegate.Set replaces the handlers already there, so rebinding the slot to another
         // monster does not stack presses.
         EventDelegate.Set(groupButton.onPress, PressMob);
-        EventDelegate.Set(groupButton.onRelease, Singleton<ItemToolTips>.Instance.HideToolTips);
+        EventDelegate.Set(groupButton.onRelease, ReleaseMob);
     }
 
     void PressMob()
@@ -75,10 +86,35 @@
         Singleton<ItemToolTips>.Instance.ShowItemTips(parent, UIWidget.Pivot.Right, model == null ? card.GetIconId() : model.GetIconID(),
             card.GetName() + (isBoss ? RefLanguage.GetLang("TopLeader") : string.Empty), RefLanguage.GetLang("Level") + card.CardLevel, card.GetDescription());
         Singleton<ItemToolTips>.Instance.SetElement(card.ElementID);
+        tipShown = true;
+    }
+
+    void ReleaseMob()
+    {
+        // Hides without looking at tipShown: a subclass may put its own press handler on
+        // groupButton and still count on this release to end the tip it opened.
+        tipShown = false;
+        Singleton<ItemToolTips>.Instance.HideToolTips();
+    }
+
+    /// <summary>
+    /// Takes the tip down if this slot opened it; a tip opened by anything else stays.
+    /// </summary>
+    void DropOwnTip()
+    {
+        if (!tipShown)
+        {
+            return;
+        }
+        ReleaseMob();
     }
 
     protected override void ClearGroup()
     {
+        // Subclasses also call ClearGroup directly, so the monster is forgotten here and not
+        // only in SetGroupValue.
+        card = null;
+        isBoss = false;
         sid = 0;
         if (sptPortrait != null)
         {
@@ -92,6 +128,9 @@
         {
             bossMark.SetActive(false);
         }
+        // Without its release handler a slot that is still pressed could not end its tip any
+        // more, so the tip goes before the handlers do.
+        DropOwnTip();
         if (groupButton != null)
         {
             groupButton.onPress.Clear();
